When a price row is plotted, the same bar-drawing steps are spelled out once for each reason a bar may appear, and the test for the average-cost row is written out twice. The one bar whose right end differs is hard to spot among near-identical lines. State each of these once, with the rendered picture staying exactly as it is today, so that later drawing changes cannot drift apart.

The drawing decision for a row is a chain of four branches: `last_y` is still 0, the price equals `averige_price`, the entry is the last in `series_data`, or the row is more than 1.99 away from `last_y`. Each branch holds its own `DrawLine` call and its own `last_y = y`. Three of the calls are identical. The one for the last entry differs only in its right end, which is `Math.Ceiling(x)` without the added 0.5. Someone changing how a bar looks has to touch four places and can easily miss that one of them is not a copy. The average-cost comparison, with its NaN guard, also appears both where the pen is picked and in this chain.

The chain is really one yes-or-no question plus one small variation in length. I keep the average-cost result in a local, `is_average`, and use it for the pen and for the drawing decision. Nothing between those two points assigns `averige_price`, so evaluating it once gives the same answer. The four conditions then become a single `if` around one `DrawLine` and one update of `last_y`.

The branch order matters, because it decides which right end is used. An entry that is both last and average-cost takes the average branch today and gets the half pixel, as does a last entry met while `last_y` is 0. A last entry that is also far from the previous bar takes the last-entry branch and does not get it. So the half pixel is left off only when the entry is last and neither of the first two conditions holds. I name those two together as `is_forced` and add 0.5 when `is_forced || !is_last`. Giving every bar the same end would be shorter, but it would alter the picture, and whether the odd end is intended is a separate question. A helper method for the line would still leave four calls and the same chain, so I prefer merging the conditions.

Take `x` as 40.2 and `y` as 100. With `last_y` at 90, an ordinary entry that is not last draws to 41.5 at height 100.5, before and after. If that entry is last and not the average row, it draws to 41 in both forms. If it is last and `last_y` is 0, both give 41.5. With `last_y` at 99, an ordinary entry is one pixel away, so neither form draws it and `last_y` stays 99.

A test should pin down those right ends by reading back the line geometry of the visual: a single entry, a last entry close to the previous bar, a last entry far from it, and a last entry that is the average row. It should also check that a skipped row leaves `last_y` alone, which shows in whether the following row is drawn. The canvas only creates the series, sets `parent_canvas` and hit-tests `doc_rect`, and none of that is affected, since everything new is local to the loop.

@@ -193,7 +193,8 @@
                 // The default pen is rise_pen; the average-cost row uses white_pen, and prices
                 // above close use fall_pen.
                 Pen pen = rise_pen;
-                if (!double.IsNaN(parent_canvas.averige_price) && price.Equals(parent_canvas.averige_price))
+                bool is_average = !double.IsNaN(parent_canvas.averige_price) && price.Equals(parent_canvas.averige_price);
+                if (is_average)
                     pen = white_pen;
                 else if (!double.IsNaN(close))
                 {
@@ -205,26 +206,19 @@
                 // for the final entry, or when the row is more than 1.99 pixels from the last
                 // drawn bar. Other rows are skipped so neighbouring bars do not pile onto the same
                 // pixels.
-                if (last_y == 0)
-                {
-                    // The 0.5 offsets put the one-pixel line on a pixel centre so it renders
+                bool is_forced = last_y == 0 || is_average;
+                bool is_last = k == series_data.Count;
+                if (is_forced || is_last || Math.Abs(y - last_y) > 1.99)
+                {
+                    // The 0.5 offset puts the one-pixel line on a pixel centre so it renders
                     // sharply.
-                    ctx.DrawLine(pen, new Point(0, (int)y + 0.5), new Point(Math.Ceiling(x) + 0.5, (int)y + 0.5));
-                    last_y = y;
-                }
-                else if(!double.IsNaN(parent_canvas.averige_price) && price.Equals(parent_canvas.averige_price))
-                {
-                    ctx.DrawLine(pen, new Point(0, (int)y + 0.5), new Point(Math.Ceiling(x) + 0.5, (int)y + 0.5));
-                    last_y = y;
-                }
-                else if (k == series_data.Count)
-                {
-                    ctx.DrawLine(pen, new Point(0, (int)y + 0.5), new Point((Math.Ceiling(x)), (int)y + 0.5));
-                    last_y = y;
-                }
-                else if(Math.Abs(y - last_y) > 1.99)
-                {
-                    ctx.DrawLine(pen, new Point(0, (int)y + 0.5), new Point(Math.Ceiling(x) + 0.5, (int)y + 0.5));
+                    double row = (int)y + 0.5;
+                    double end_x = Math.Ceiling(x);
+                    // The final entry's bar gets no extra half pixel on its right end, unless it
+                    // is the average-cost row or last_y is still 0.
+                    if (is_forced || !is_last)
+                        end_x += 0.5;
+                    ctx.DrawLine(pen, new Point(0, row), new Point(end_x, row));
                     last_y = y;
                 }
             }
